In the summary section of the Word report, zone names and safety function names appear as identical plain full-width rows, and the subsystem rows beneath them carry no marking either. In a project with several zones, a reader cannot tell whether a name is a zone or a safety function, or where one subsystem ends and the next begins. Make the nesting visible at a glance: each level should have its own grey, lighter the deeper it sits, and zone and safety function names should stand out in bold. Keep the texts, their order and the channel rows as they are.

The summary is assembled from many small tables. For a zone, when IsUseZone is set, the code adds a one-cell table and writes zone.Name into it. For each safety function it adds another one-cell table and writes safe_function.DisplayName. The two blocks are the same apart from the string, so the two kinds of row come out looking the same. Nothing in either block sets a background or a character format, so the level a name belongs to exists only in the loop structure and never reaches the page.

An example shows the effect. Take a project that uses zones, with a zone named "Press area" holding a safety function "Guard door" with a subsystem "Input". Today the report shows "Press area" in a plain full-width cell, then "Guard door" in another plain full-width cell, then a ten-column row with "Input" in its first cell. If a second zone "Loading" follows, its row looks just like one more safety function. With the new lines "Press area" is bold on 208,208,208, "Guard door" is bold on 224,224,224, and the row of "Input" lies on 240,240,240 in regular weight.

I want the shade to carry the level, because the summary already has a grey header and a graded series reads naturally from it. The header uses 192,192,192, so steps of sixteen give 208 for zones, 224 for safety functions and 240 for subsystems. The three values sit together as named static colours at the top of the class, so the series can be adjusted in one place and nobody has to hunt for numbers inside the loops.

The other obvious route is a text prefix such as a word for zone in front of the name. I decide against it. It would change the texts in the report, lengthen names that are already wrapped to the cell width, and need a suitable translated string for every level. Indentation is also possible, but the name rows are separate tables, and shifting them would work against the requirement that the summary's columns line up. Shading changes neither text nor geometry.

Since the zone and safety function blocks differ only in the string they write, and would now differ only in string and colour, I move them into one private method, addSummaryNameRow. It adds the one-cell table, wraps the name to that cell's width with the same wrapText1 call and the same "Arial" argument, and then sets bold and colour. It still assigns the shared text member, as the present blocks do, so code that touches it later finds the last appended run there as before. The local Outtable is no longer set for name rows, which is harmless because the subsystem loop assigns a new table before it writes anything.

The subsystem row needs a little more, because it has ten cells and not one. A background on the first cell alone would look like a label and not a band, and columns 2 to 9 stay empty for subsystems that do not come from a library. So shadeSummaryRow walks over all cells of the first row and sets the same colour on each, whether or not the cell receives text. The one-cell name rows go through the same method, where the loop simply runs once.

I leave subsystem names in regular weight on purpose. They are wrapped to a narrow column, and bold glyphs are wider than regular ones. If wrapText1 measures with the regular font, which is probably so, a line that just fits would overflow once bold and Word would break it a second time. In the full-width name rows there is far more room, so this only matters for very long names. It is still worth opening a report with one such name to check how it breaks.

The edge cases follow from the loops. When IsUseZone is off, no zone row is written, and the first band is a safety function on 224,224,224; I do not shift the series up, so a given grey always means the same level in every report. A safety function without subsystems still gets its band with nothing beneath it, just as it gets a bare row today. Channel rows receive no shade, which makes them the unmarked innermost level and keeps dense element text easy to read in print.

Callers are unaffected. The view model calls summary(doc, sec) when it builds the report, and that signature stays. The comments do need attention: the description of summary and the opening note of the file should both mention the shading, since the greys only make sense when read as an ordered series.

A test can build a small project and read the tables back from the section. It should pin that a zone row and a safety function row have different backgrounds and bold text, that all ten cells of a subsystem row share 240,240,240, including for a subsystem that is not from a library, and that a channel table has no such background. A second case with IsUseZone off should confirm that no table carries the zone colour, and that the safety function names still appear in the same order.

@@ -5,7 +5,8 @@
  * singleton and append tables to the body of the section passed in. Each opens with a borderless
  * one-cell table holding a Heading1 title, changing the shared heading counters first. In the
  * summary, padding from appendExtraSpace and longNameLength sizes each channel-row cell to the
- * element's longest field before wrapText1 wraps it.
+ * element's longest field before wrapText1 wraps it. Zone, safety function and subsystem rows of
+ * the summary are shaded in lighter greys the deeper they are nested.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,18 @@
 {
     public partial class Step4ViewModel : ViewModelBase
     {
+        // Backgrounds of the summary rows, one per nesting level. They start just below the
+        // header's 192,192,192 and get lighter with depth; channel rows have no shade.
+        private static readonly System.Drawing.Color summaryZoneColor = System.Drawing.Color.FromArgb(208, 208, 208);
+        private static readonly System.Drawing.Color summarySafetyFunctionColor = System.Drawing.Color.FromArgb(224, 224, 224);
+        private static readonly System.Drawing.Color summarySubsystemColor = System.Drawing.Color.FromArgb(240, 240, 240);
+
         /// <summary>
         /// Builds the summary as many separate tables rather than one: a grey ten-column header,
         /// then single-cell tables for zone and safety function names, one ten-column row per
         /// subsystem, and one multi-row table per non-empty channel. The columns only line up if
-        /// these ten-column tables share cell widths.
+        /// these ten-column tables share cell widths. Zone, safety function and subsystem rows
+        /// each have their own grey, so that the nesting can be read from the shading.
         /// </summary>
         private void summary(WordDocument doc, IWSection section)
         {
@@ -95,18 +103,11 @@
             {
                 if (cont.CurrentProject.IsUseZone)
                 {
-                    Outtable = section.Body.AddTable();
-                    Outtable.ResetCells(1, 1);
-                    par = Outtable[0, 0].AddParagraph() as WParagraph;
-                    text = par.AppendText(wrapText1(zone.Name,Outtable[0,0].Width,"Arial"));
+                    addSummaryNameRow(section, zone.Name, summaryZoneColor);
                 }
                 foreach (SafetyFunction safe_function in zone.SafetyFunctions)
                 {
-                    Outtable = section.Body.AddTable();
-                    Outtable.ResetCells(1, 1);
-                    par = Outtable[0, 0].AddParagraph() as WParagraph;
-                    // The text is wrapped to the width of the new table's single cell.
-                    text = par.AppendText(wrapText1(safe_function.DisplayName, Outtable[0, 0].Width, "Arial"));
+                    addSummaryNameRow(section, safe_function.DisplayName, summarySafetyFunctionColor);
                     foreach (Subsystem element in safe_function.Subsystems)
                     {
                         // A subsystem row puts its name in column 0 and leaves column 1 empty;
@@ -115,6 +116,8 @@
                         Outtable.ResetCells(1, 10);
                         par = Outtable[0, 0].AddParagraph() as WParagraph;
                         text = par.AppendText(wrapText1(element.Name, Outtable[0, 0].Width, "Arial"));
+                        // The whole row is shaded, including cells that stay empty.
+                        shadeSummaryRow(Outtable, summarySubsystemColor);
 
                         if (element.FromLib)
                         {
@@ -227,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single-cell table holding a zone or safety function name in bold on the given
+        /// background.
+        /// </summary>
+        private void addSummaryNameRow(IWSection section, string name, System.Drawing.Color backColor)
+        {
+            IWTable nameTable = section.Body.AddTable();
+            nameTable.ResetCells(1, 1);
+            var par = nameTable[0, 0].AddParagraph() as WParagraph;
+            // The text is wrapped to the width of the new table's single cell.
+            text = par.AppendText(wrapText1(name, nameTable[0, 0].Width, "Arial"));
+            text.CharacterFormat.Bold = true;
+            shadeSummaryRow(nameTable, backColor);
+        }
+
+        /// <summary>
+        /// Sets the background of every cell in the first row of the table.
+        /// </summary>
+        private static void shadeSummaryRow(IWTable table, System.Drawing.Color backColor)
+        {
+            for (int c = 0; c < table.Rows[0].Cells.Count; c++)
+            {
+                table.Rows[0].Cells[c].CellFormat.BackColor = backColor;
+            }
+        }
+
 
         /// <summary>
         /// Returns the greatest Length among nine strings: library name, manufacturer, category,
